The opening conversation of this scene cannot be tuned or shortened without editing code. It always waits a hard-coded two seconds, counted in scaled time, so it never begins while Time.timeScale is 0. It is also one long block, so checking a late exchange means sitting through the whole talk each time.

Please make the start delay and its time base settable in the inspector, and split the conversation into parts at its longer pauses so it can start from any part. With the defaults, the scene must behave exactly as it does today.

The script does very little. Start launches the prepare coroutine. prepare yields a WaitForSeconds(2) and then calls startDialog. startDialog builds one SentenceGeneric array literal and passes it to DialogControl.sendDialog inside a new Dialog. There is no per-frame logic and nothing to configure. The comment above the wait already names the weakness: WaitForSeconds counts scaled time, so if something sets Time.timeScale to 0 before the two seconds are up, the conversation does not start while it stays at 0.

There are two separate gaps. The delay is fixed at 2 and tied to scaled time. The conversation is one monolithic initializer, and the only way to reach its later exchanges is to play everything before them. Both affect anyone tuning or reviewing the scene, and both come from this file's own job of timing and feeding this one conversation. I want to fix them together, because the fix for each is the same thing: a few public fields that Unity shows in the inspector.

For the delay I add a public float startDelay that defaults to 2.0f and a public bool realtimeDelay that defaults to false. When realtimeDelay is false, prepare yields new WaitForSeconds(startDelay). With the default that is the same wait as today, and the existing comment about scaled time stays next to it and stays true. When realtimeDelay is true, prepare records Time.realtimeSinceStartup plus startDelay and yields null each frame until real time passes that mark. Real time keeps running while Time.timeScale is 0. I use that loop instead of a dedicated realtime wait object because it only needs UnityEngine members that have been there a long time, and it reads clearly in the file's plain style.

A zero or negative startDelay needs a decision. If prepare skipped the wait entirely, its first step would run synchronously inside StartCoroutine, which means inside Start. sendDialog would then be called while the scene is still initialising, and DialogControl may not be ready yet. That is probably exactly what the current delay protects against, although I have not verified how DialogControl sets itself up. So for startDelay <= 0 I still yield one frame with yield return null. The dialog then always arrives after Start has returned, even when no delay is requested.

For the conversation I considered three shapes. One is a separate method per part. Another is a list of section markers inside the flat array. I settled on a jagged array, SentenceGeneric[][] parts, whose elements are the existing sentence lines regrouped. This keeps every sentence line exactly where and how it is written now, with the same indentation, the same moods, the same per-sentence floats and the same lambdas. The only new lines are the brace pairs that close one part and open the next. Separate methods would scatter the script across the class and make its order harder to read at a glance.

Where to cut the conversation also needs a rule. The script uses SentenceGeneric entries with UTILS.nothing as pauses: two of 2.0f near the opening and four of 4.0f further on. The 2.0f pauses sit between quick lines of the first exchange. The 4.0f pauses sit between changes of topic: after "Afraid of what?", after the line about the reservation, after "I love you Ryan." and after "I mean... Something bad.". I cut after each 4.0f pause and leave the 2.0f pauses inside the opening part. That gives five parts, with indices 0 to 4. Each part except the last ends with its own long pause, so a pause always belongs to the part before it.

The new public int firstPart selects where playback begins and defaults to 0. startDialog clamps it with Mathf.Clamp to the range 0 to parts.Length - 1. It then walks the parts from that index to the end, appending each one to a List<SentenceGeneric> with AddRange, and sends sentences.ToArray() through the same DialogControl.sendDialog(new Dialog(...)) call as before. The List needs System.Collections.Generic, so I add that using next to the two that already exist. Clamping rather than rejecting means a mistyped inspector value still plays something sensible instead of sending an empty Dialog. I cannot be sure how an empty Dialog would behave.

Take the defaults as a first example: startDelay 2.0f, realtimeDelay false, firstPart 0. Today the scene waits WaitForSeconds(2) and sends an array that starts with Eden's sleepy "Ryan?..." and ends with "Thanks, Ryan.". With the new fields, the wait is WaitForSeconds(2.0f) and the parts from 0 on are joined in order. Part order follows source order and the cuts only group neighbouring lines, so the array handed to Dialog has the same entries in the same order. Nothing changes for the single place that adds this component to a GameObject. It adds the component without touching any fields, so it gets the defaults.

A second example: firstPart 2, realtimeDelay true, and Time.timeScale set to 0 by a pause menu. Today the dialog would wait indefinitely. Now prepare counts two seconds of real time. startDialog then skips the opening part and the "take me with you" part, along with the 4.0f pauses that close them, so the first sentence Dialog receives is Eden's "Will you take me with you\nduring the next conjunction?". With firstPart set to 9, the clamp lowers it to 4, and the dialog starts at "It was hard, Ryan.\nIt was hard to restrict ourselves so much.". With firstPart set to -3, it is raised to 0 and the whole conversation plays.

Some comments would become false, so they have to change. The class summary says "after a fixed delay". It will say the delay is configurable and that the conversation is held in parts. The startDialog summary says the conversation is built as one array. It will say it is built as an array of parts joined from firstPart on, and keep the promise that array order is the order Dialog receives, which is still true. The long comment about the two constructor overloads, the per-sentence float and the "\n" line breaks stays as it is, because it still describes the entries accurately. I add one sentence to it saying that a SentenceGeneric pause closes each part except the last. The Start summary and the note that prepare runs once per scene load also remain true.

Three things are deliberately left alone. Update stays an empty method. The Spanish comment in Start stays. The dialog text is not touched, typos included. Fixing those lines is a content decision for whoever writes the script, and it would make it harder to confirm that the default ordering is unchanged.

The most useful test is a play-mode check with default fields. It should confirm that the array sent to DialogControl has the same length and order as before: first "Ryan?...", last "Thanks, Ryan.", with the six pauses in their old positions. Further cases worth pinning down: firstPart 4 yields exactly the final part, beginning with "It was hard, Ryan."; out-of-range values clamp to 0 or 4; realtimeDelay true with Time.timeScale at 0 still sends the dialog after startDelay seconds of real time; and startDelay 0 sends it on the frame after Start, not during it.

@@ -1,11 +1,21 @@
 using UnityEngine; 
 using System.Collections; 
+using System.Collections.Generic; 
 
 /// <summary>
-/// Scene script with no per-frame logic: after a fixed delay it hands one scripted conversation to
-/// DialogControl.
+/// Scene script with no per-frame logic: after a configurable delay it hands one scripted conversation
+/// to DialogControl. The conversation is kept in parts, and it can start from any of them.
 /// </summary>
 public class Control02 : MonoBehaviour { 
+
+	// Seconds to wait before the conversation starts.
+	public float startDelay = 2.0f;
+
+	// When true the delay is counted in real time, so it also runs out while Time.timeScale is 0.
+	public bool realtimeDelay = false;
+
+	// Index of the first conversation part to play. Parts before it are left out, pauses included.
+	public int firstPart = 0;
 
 	/// <summary>
 	/// Start returns at once. The delay runs as a coroutine, so the rest of the scene keeps
@@ -22,8 +32,19 @@
 
 	IEnumerator prepare() { 
 
-		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the dialog never starts.
-		yield return new WaitForSeconds(2);
+		if (startDelay <= 0) {
+			// Still wait one frame, so the dialog is never sent from inside Start.
+			yield return null;
+		} else if (realtimeDelay) {
+			// Real time keeps running while Time.timeScale is 0.
+			float end = Time.realtimeSinceStartup + startDelay;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+		} else {
+			// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the dialog never starts.
+			yield return new WaitForSeconds(startDelay);
+		}
 
 		// Runs once per scene load, because Start is the only caller of prepare.
 		startDialog ();
@@ -31,16 +52,18 @@
 	} 
 
 	/// <summary>
-	/// The whole conversation is built as one array and sent in a single call, so array order is
-	/// the order Dialog receives.
+	/// The conversation is built as an array of parts. The parts from firstPart on are joined in
+	/// order and sent in a single call, so array order is the order Dialog receives.
 	/// </summary>
 	void startDialog() { 
 
 		// Entries with CHAR.EDEN use the overload that names a speaker. The mood-only ones use the
 		// overload without it. The float, where given, is a per-sentence value. SentenceGeneric
 		// entries carry only a float and a lambda that calls UTILS.nothing. "\n" splits a sentence
-		// over two lines.
-		DialogControl.sendDialog ( new Dialog( new SentenceGeneric[] { 
+		// over two lines. A four second SentenceGeneric pause closes each part except the last.
+		SentenceGeneric[][] parts = new SentenceGeneric[][] { 
+
+			new SentenceGeneric[] { 
 
 					new SentenceText(CHAR.EDEN, MOOD.SLEEP, 3.0f, "Ryan?..."), 
 					new SentenceText(       MOOD.NEUTRAL, 2.0f, "Eden?"), 
@@ -56,16 +79,25 @@
 					new SentenceText(CHAR.EDEN, MOOD.NEUTRAL, "It's just that...\nI'm afraid."),
 					new SentenceText(       MOOD.NEUTRAL, "Afraid of what?"),
 			new SentenceGeneric(4.0f, () => UTILS.nothing()),
+			},
+
+			new SentenceGeneric[] { 
 
 					new SentenceText(CHAR.EDEN, MOOD.SAD, "Why don't you take me with you?"),
 					new SentenceText(       MOOD.NEUTRAL, "You do know that a round trip to new Gaia\n is way too expensive by now."),
 					new SentenceText(       MOOD.NEUTRAL, "And we didn't know each other\n when I made my reservation..."),
 			new SentenceGeneric(4.0f, () => UTILS.nothing()),
+			},
+
+			new SentenceGeneric[] { 
 
 					new SentenceText(CHAR.EDEN, MOOD.NEUTRAL, "Will you take me with you\nduring the next conjunction?"),
 					new SentenceText(	MOOD.NEUTRAL, "Let's book our seats\nwhen I come back! Agreed?"),
 					new SentenceText(CHAR.EDEN, MOOD.SMILE, "I love you Ryan."),
 			new SentenceGeneric(4.0f, () => UTILS.nothing()),
+			},
+
+			new SentenceGeneric[] { 
 
 					new SentenceText(       MOOD.NEUTRAL, "You told me you never took a transit ship.\nWhy that?"),
 					new SentenceText(	MOOD.NEUTRAL, "There are no words to describe new Gaia.\nAll that fresh water..."),
@@ -98,6 +130,9 @@
 					new SentenceText(CHAR.EDEN, MOOD.SAD, "I mean... Something bad."),
 
 			new SentenceGeneric(4.0f, () => UTILS.nothing()),
+			},
+
+			new SentenceGeneric[] { 
 
 					new SentenceText(CHAR.EDEN, MOOD.NEUTRAL, "It was hard, Ryan.\nIt was hard to restrict ourselves so much."),
 					new SentenceText(CHAR.EDEN, MOOD.NEUTRAL, "Only to survive."),
@@ -114,7 +149,19 @@
 					new SentenceText(       MOOD.SMILE, "Everything is gonna be alright."),
 					new SentenceText(CHAR.EDEN, MOOD.SMILE, "Thanks, Ryan.")
 
-			}));
+			}
+
+		};
+
+		// Out of range values are clamped, so a bad inspector value still plays something.
+		int first = Mathf.Clamp(firstPart, 0, parts.Length - 1);
+
+		List<SentenceGeneric> sentences = new List<SentenceGeneric>();
+		for (int i = first; i < parts.Length; i++) {
+			sentences.AddRange(parts[i]);
+		}
+
+		DialogControl.sendDialog ( new Dialog( sentences.ToArray() ));
 
 
 	}
